This file defines several pairs of id sets that describe the same things in different shapes: limb types against left/right limbs, a single ragdoll variant against a set of missing-part bits, and a body rule against the death flags that record whether a body was kept. Nothing says how one set maps onto its partner. The numbers also overlap in misleading ways, so a plain cast compiles but gives the wrong answer. Each mapping should be defined once, next to the ids, and follow the meaning of the ids rather than their numbers. The enums themselves must not change.

The file is a set of small enums that gib code across the program uses as shared vocabulary. Several of them come in pairs that describe one concept in two shapes. BloodFXGibLimbs has one bit per limb type: Head 1, Arm 2, Leg 4, and All 7. BloodFXGibPartialLimb keeps left and right apart: Head 1, ArmLeft 2, ArmRight 4, LegLeft 8, LegRight 16. BloodFXGibRagdollVariant numbers exactly one outcome per ragdoll, from Other 0 to HeadBurst 4. BloodFXGibRagdollMissing holds the same outcomes as bits: Plain 1, Sliced 2, HeadGone 4, HeadBurst 8. BloodFXGibBodyRule says whether a body must be Removed, Kept or Either, and BloodFXGibDeathFlags records through BodyKept whether it actually was.

The comments already admit that these sets are parallel. The PartialLimb summary contrasts itself with BloodFXGibLimbs, and the Missing summary contrasts itself with the variant enum. The file still gives no way to get from one to the other, so any code that needs to has to hard-code the correspondence. Arrays of sided limbs are built in the impact network and the partial dog timeline, and an array of limb types in BloodFXGibLimbList, so both shapes are probably in real use side by side.

The real danger is that the numbers half line up. ArmLeft is 2, the same value as Arm, so casting a PartialLimb to BloodFXGibLimbs looks right in a quick test with the left arm. ArmRight is 4, which BloodFXGibLimbs reads as Leg, so a torn right arm silently becomes a leg. LegLeft 8 and LegRight 16 fall outside All altogether. The variant enum has the same trap. HeadGone is 3 as a variant, and casting 3 to BloodFXGibRagdollMissing gives Plain | Sliced instead of HeadGone 4. Only Plain (1) and SlicedInHalf/Sliced (2) happen to agree, and that is the kind of coincidence that makes a wrong cast survive review.

I want one place where each mapping is written out by meaning, beside the enums, so the pairs cannot drift apart. A static class of extension methods fits best. Callers can write partial.ToLimbs() or variant.ToMissing(), and the enums keep their members and values unchanged. I considered adding composite members such as Arms, Legs and All to BloodFXGibPartialLimb itself, the way BloodFXGibLimbs has All. I do not do that, because code elsewhere may walk the members of that enum or rely on it holding exactly the five single bits. BloodFXGibPartialLimbs.LimbCount sizes arrays of these values, which suggests exactly that. So the masks for both arm sides, both leg sides and all five bits go into the new class as constants instead.

I call the class BloodFXGibIdMap. It holds the constants PartialArms, PartialLegs and PartialAll, and five methods. ToLimbs collapses sides: any arm side sets Arm and any leg side sets Leg. ToPartial expands the other way: Arm becomes both arm sides and Leg becomes both leg sides. ToMissing turns a variant into its bit. Includes tests whether a set of missing bits contains a given variant. Admits decides whether a set of death flags satisfies a body rule.

For the limb conversions I test each known bit or mask separately instead of using arithmetic on the values. This makes unknown bits drop out on their own. If bits 5 to 7 of a PartialLimb byte are set, or bit 3 and above of a Limbs byte, they produce nothing rather than landing on some other limb. The round trip is lossy by nature. ToPartial(ToLimbs(ArmLeft)) gives both arm sides, and I say so in the doc comment so nobody expects an identity.

Here is a concrete example. Take ArmLeft | LegRight, which is 18. A cast to BloodFXGibLimbs today gives 18, a value that names no limb and falls outside All. ToLimbs gives Arm | Leg, which is 6. For the reverse direction, Arm (2) cast to PartialLimb gives ArmLeft alone, while ToPartial gives ArmLeft | ArmRight, which is 6.

ToMissing is a switch over the variants, with Other and any unknown value mapping to None. The Missing comment already explains that Plain is 1 so it stays distinct from None. Other is the one variant with no bit, which makes None the honest answer for it. As an example, HeadGone (3) gives HeadGone (4) where a cast would give 3, that is Plain | Sliced. Includes builds on ToMissing. It returns false for Other even when the mask is empty. Without that guard, the test "mask & None" would be zero in every case, and a caller could easily misread that result.

Admits reads only the BodyKept bit. Removed needs that bit clear, Kept needs it set, and Either accepts both. I ignore Sliced, because it says nothing about whether the body exists. An unknown rule value admits nothing, so a corrupted byte fails closed. For example, Removed with flags BodyKept | Sliced (3) gives false. Either with the same flags gives true. Kept with None gives false. The DeathFlags comment stresses that BodyKept means the body was actually spawned and not merely allowed, and that is exactly the reading Admits needs.

The rest of the work is documentation, so a reader of the enums learns that a mapping exists and that casts are wrong. BloodFXGibLimbs gets a summary pointing at ToPartial. The PartialLimb comment gains a sentence that names the ArmRight/Leg collision. The variant enum gets a summary pointing at ToMissing, and the Missing summary warns that its values do not match the variants. DeathFlags and BodyRule point at Admits, and each BodyRule member says which flags satisfy it. None of the existing comments becomes false. The PartialLimb comment still correctly says it has five bits where BloodFXGibLimbs has one per type.

Nothing a current caller does changes. The enums keep every member and value, so the arrays built in the impact network and the dog timelines and the None comparison in GibApi compile and behave as before. The new names are all inside a new class. The only conflict risk is another extension method with the same name on the same enum type, which seems unlikely but still has to be checked when the code builds. The methods use switch expressions, which is fine given that the file already uses a file-scoped namespace. No new import is needed.

A test should pin down every single bit in both limb directions, including ArmRight → Arm and Arm → ArmLeft | ArmRight. It should check that stray high bits are dropped, and that every variant maps to its Missing bit, with Other mapping to None. Includes should be false for Other against any mask. All six combinations of Removed, Kept and Either with BodyKept set or clear should be covered, plus Sliced alone not changing the answer. One more case should assert that ToMissing(HeadGone) differs from the raw cast, so a later "simplification" to a cast fails loudly.

@@ -15,6 +15,9 @@
     Spill = 5
 }
 
+/// <summary>
+/// One bit per limb type. Use BloodFXGibIdMap.ToPartial to reach the sided limbs; do not cast.
+/// </summary>
 [System.Flags]
 internal enum BloodFXGibLimbs : byte
 {
@@ -28,6 +31,9 @@
     All = Head | Arm | Leg
 }
 
+/// <summary>
+/// What happened to a body at death. BloodFXGibIdMap.Admits checks these against a body rule.
+/// </summary>
 [System.Flags]
 internal enum BloodFXGibDeathFlags : byte
 {
@@ -42,6 +48,9 @@
     Sliced = 1 << 1
 }
 
+/// <summary>
+/// Exactly one per ragdoll. BloodFXGibIdMap.ToMissing gives the matching missing bit.
+/// </summary>
 internal enum BloodFXGibRagdollVariant : byte
 {
     Other = 0,
@@ -52,7 +61,8 @@
 }
 
 /// <summary>
-/// Which parts a detached ragdoll lacks.
+/// Which parts a detached ragdoll lacks. The values do not match BloodFXGibRagdollVariant, so
+/// convert with BloodFXGibIdMap.ToMissing rather than casting.
 /// </summary>
 [System.Flags]
 internal enum BloodFXGibRagdollMissing : byte
@@ -68,10 +78,18 @@
     HeadBurst = 1 << 3
 }
 
+/// <summary>
+/// Whether a body must be gone or present. BloodFXGibIdMap.Admits checks it against death flags.
+/// </summary>
 internal enum BloodFXGibBodyRule : byte
 {
+    /// <summary>Satisfied when BodyKept is clear.</summary>
     Removed = 0,
+
+    /// <summary>Satisfied when BodyKept is set.</summary>
     Kept = 1,
+
+    /// <summary>Satisfied either way.</summary>
     Either = 2
 }
 
@@ -80,7 +98,8 @@
 {
     /// <summary>
     /// Five bits with left and right apart, unlike BloodFXGibLimbs, which has one bit per limb
-    /// type.
+    /// type. Convert with BloodFXGibIdMap.ToLimbs rather than casting: ArmRight is 4, which is
+    /// Leg there.
     /// </summary>
     None = 0,
     Head = 1 << 0,
@@ -157,3 +176,107 @@
     HideNow,
     Dropped
 }
+
+/// <summary>
+/// Conversions between the parallel id sets above. Each mapping lives here once, by meaning and
+/// not by numeric value, so the pairs cannot drift apart.
+/// </summary>
+internal static class BloodFXGibIdMap
+{
+    /// <summary>Both arm sides.</summary>
+    public const BloodFXGibPartialLimb PartialArms =
+        BloodFXGibPartialLimb.ArmLeft | BloodFXGibPartialLimb.ArmRight;
+
+    /// <summary>Both leg sides.</summary>
+    public const BloodFXGibPartialLimb PartialLegs =
+        BloodFXGibPartialLimb.LegLeft | BloodFXGibPartialLimb.LegRight;
+
+    /// <summary>All five sided limb bits.</summary>
+    public const BloodFXGibPartialLimb PartialAll =
+        BloodFXGibPartialLimb.Head | PartialArms | PartialLegs;
+
+    /// <summary>
+    /// Collapses sides into limb types: any arm side sets Arm, any leg side sets Leg. Bits outside
+    /// PartialAll are dropped.
+    /// </summary>
+    public static BloodFXGibLimbs ToLimbs(this BloodFXGibPartialLimb partial)
+    {
+        BloodFXGibLimbs limbs = BloodFXGibLimbs.None;
+        if ((partial & BloodFXGibPartialLimb.Head) != 0)
+        {
+            limbs |= BloodFXGibLimbs.Head;
+        }
+        if ((partial & PartialArms) != 0)
+        {
+            limbs |= BloodFXGibLimbs.Arm;
+        }
+        if ((partial & PartialLegs) != 0)
+        {
+            limbs |= BloodFXGibLimbs.Leg;
+        }
+        return limbs;
+    }
+
+    /// <summary>
+    /// Expands limb types to both sides: Arm gives ArmLeft and ArmRight, Leg gives LegLeft and
+    /// LegRight. Bits outside All are dropped. This is not the inverse of ToLimbs, which forgets
+    /// the side.
+    /// </summary>
+    public static BloodFXGibPartialLimb ToPartial(this BloodFXGibLimbs limbs)
+    {
+        BloodFXGibPartialLimb partial = BloodFXGibPartialLimb.None;
+        if ((limbs & BloodFXGibLimbs.Head) != 0)
+        {
+            partial |= BloodFXGibPartialLimb.Head;
+        }
+        if ((limbs & BloodFXGibLimbs.Arm) != 0)
+        {
+            partial |= PartialArms;
+        }
+        if ((limbs & BloodFXGibLimbs.Leg) != 0)
+        {
+            partial |= PartialLegs;
+        }
+        return partial;
+    }
+
+    /// <summary>
+    /// The missing bit for a variant. Other, and any unknown value, has no bit and gives None.
+    /// </summary>
+    public static BloodFXGibRagdollMissing ToMissing(this BloodFXGibRagdollVariant variant)
+    {
+        return variant switch
+        {
+            BloodFXGibRagdollVariant.Plain => BloodFXGibRagdollMissing.Plain,
+            BloodFXGibRagdollVariant.SlicedInHalf => BloodFXGibRagdollMissing.Sliced,
+            BloodFXGibRagdollVariant.HeadGone => BloodFXGibRagdollMissing.HeadGone,
+            BloodFXGibRagdollVariant.HeadBurst => BloodFXGibRagdollMissing.HeadBurst,
+            _ => BloodFXGibRagdollMissing.None
+        };
+    }
+
+    /// <summary>
+    /// Whether a set of missing bits includes the given variant. Other is never included.
+    /// </summary>
+    public static bool Includes(this BloodFXGibRagdollMissing missing, BloodFXGibRagdollVariant variant)
+    {
+        BloodFXGibRagdollMissing bit = variant.ToMissing();
+        return bit != BloodFXGibRagdollMissing.None && (missing & bit) != 0;
+    }
+
+    /// <summary>
+    /// Whether death flags satisfy a body rule. Only BodyKept is read: Removed needs it clear,
+    /// Kept needs it set, Either takes both. An unknown rule admits nothing.
+    /// </summary>
+    public static bool Admits(this BloodFXGibBodyRule rule, BloodFXGibDeathFlags flags)
+    {
+        bool kept = (flags & BloodFXGibDeathFlags.BodyKept) != 0;
+        return rule switch
+        {
+            BloodFXGibBodyRule.Removed => !kept,
+            BloodFXGibBodyRule.Kept => kept,
+            BloodFXGibBodyRule.Either => true,
+            _ => false
+        };
+    }
+}
